Loading a level whose board is larger than the size sliders allow leaves the editor showing the wrong thing. Today the label shows the loaded size, but the slider quietly clamps to its end. The first nudge of that slider then sends the clamped value to the controller and shrinks the board without warning. A board smaller than the slider's minimum has the same problem. When a size is displayed from outside, the sliders should stretch their range so the loaded size fits and the handle sits where the label says. There should also be an option to keep the ranges fixed for anyone who wants the old clamping.

DisplaySize is how the level editor controller shows a loaded board. It calls DisplaySize(Width, Height) with plain ints. The method drops the slider listeners, assigns the int to the slider's value, writes the label from the same int, and then re-attaches the two listeners. The assignment goes through Unity's Slider, which clamps the value to [minValue, maxValue]. The label, however, is written from the raw argument. Once a loaded size falls outside the slider's range, the label and the slider no longer agree.

The mismatch causes more than a cosmetic problem. Suppose both sliders' ranges end at 20 and DisplaySize(25, 30) is called. Today heightSlider.value ends up at 20 while the label reads "Height 30". The width slider also sits at 20 while its label reads "Width 25". The controller still believes the board is 25 by 30. As soon as the user touches the height slider, the re-attached listener calls SetBoardHeight with a value near 20, and the board loses ten rows. Nothing in the UI warned that this would happen.

The fix belongs in this class because it owns the sliders. Before a value is assigned in DisplaySize, I widen that slider's range when the value lies outside it. If the value is above maxValue, maxValue is raised to it. If it is below minValue, minValue is lowered to it. The range is never shrunk. A later, smaller board therefore keeps the wider range, which seems better than having the slider's scale jump around between loads. With the example above, the height slider's maxValue becomes 30 and the width slider's becomes 25. Both handles sit at the far end, and the labels "Height 30" and "Width 25" finally describe where they are.

I considered clamping the label instead, so that it shows the slider's value. That would make the UI honest but still wrong, because the controller keeps the unclamped size. The first drag would still shrink the board, now with the label hinting at it. Pushing the clamped size back into the controller is worse, because it silently alters a loaded level. Widening the range is the only option that keeps the board, the label and the handle in agreement.

The order of operations matters. In Unity, setting minValue or maxValue re-applies the current value and can fire onValueChanged if that value moves. The range change therefore has to happen after RemoveAllListeners, just like the value assignment. Otherwise widening could call SetBoardHeight or SetBoardWidgth in the middle of displaying a load. I put the widening call directly before each value assignment, inside the window where the listeners are gone. I also extend the existing comment so that it says the range change is covered too.

The option is a public bool on the component, growRangeToFit, defaulting to true. The component is created with AddComponent elsewhere, so the field initializer gives the new behaviour without any scene work. The field still shows in the inspector for anyone who wants fixed ranges. When it is false, the helper returns immediately. DisplaySize then behaves exactly as it does now: the value is clamped, and the label is still written from the raw argument. I deliberately leave the label line alone so that turning the option off really means "as before".

Edge cases are few. Values already inside the range touch neither bound, so an ordinary load looks and behaves as it does today. The labels keep their truncating int cast, which does not matter here because DisplaySize only receives ints. Awake does not need to change. It only reads the slider's starting value, which is already inside the range. The header comment of the class describes DisplaySize step by step, so it has to mention the widening and the option.

A test should call DisplaySize with a size above maxValue and check three things. The slider's value must equal the size, maxValue must have grown to it, and the controller must receive no SetBoardHeight or SetBoardWidgth call during the display. A size below minValue should lower minValue in the same way. With the option off, the slider should clamp as before. After a display, a drag should again reach the controller through the re-attached listeners.

@@ -3,8 +3,9 @@
  * level editor controller. Awake finds each slider and label by child path under this object,
  * fills each label from the slider's starting value, then hooks each slider so a drag both
  * relabels it and sends the new value to the controller. DisplaySize sets both sliders from
- * outside: it drops their listeners, writes value and label, then adds the same two listeners
- * back.
+ * outside: it drops their listeners, widens a slider's range if the size lies outside it, writes
+ * value and label, then adds the same two listeners back. Turning growRangeToFit off keeps the
+ * ranges fixed, and the slider then clamps the value as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public Text widthText { get; private set; }
     public Slider heightSlider { get; private set; }
     public Slider widthSlider { get; private set; }
+
+    // When true, DisplaySize widens a slider's range to take a size that lies outside it, so a
+    // loaded board is never shown at a clamped slider position.
+    public bool growRangeToFit = true;
 
     private LevelEditorController _controller;
 
@@ -50,19 +55,37 @@
 
     internal void DisplaySize(int width, int height)
     {
-        // With listeners removed, setting the value below does not call SetBoardHeight, so showing
-        // a loaded size does not push it straight back into the controller; the listeners must be
-        // re-added afterwards or dragging would stop working.
+        // With listeners removed, widening the range and setting the value below do not call
+        // SetBoardHeight, so showing a loaded size does not push it straight back into the
+        // controller; the listeners must be re-added afterwards or dragging would stop working.
         this.heightSlider.onValueChanged.RemoveAllListeners();
+        this.fitRange(this.heightSlider, height);
         this.heightSlider.value = height;
         this.sliderHeightChanged(height);
         this.heightSlider.onValueChanged.AddListener ((float f) => { this.sliderHeightChanged (f); });
         this.heightSlider.onValueChanged.AddListener ((float f) => { this._controller.SetBoardHeight (f); });
 
         this.widthSlider.onValueChanged.RemoveAllListeners();
+        this.fitRange(this.widthSlider, width);
         this.widthSlider.value = width;
         this.sliderWidthChanged(width);
         this.widthSlider.onValueChanged.AddListener ((float f) => { this.sliderWidthChanged (f); });
         this.widthSlider.onValueChanged.AddListener ((float f) => { this._controller.SetBoardWidgth (f); });
     }
+
+    // Widens the slider's range so that value fits inside it. The range never shrinks, so a
+    // smaller board loaded later keeps the wider range. Must be called while the slider has no
+    // listeners, because changing a bound can re-apply the value and fire onValueChanged.
+    private void fitRange(Slider slider, int value)
+    {
+        if (!this.growRangeToFit) {
+            return;
+        }
+        if (value > slider.maxValue) {
+            slider.maxValue = value;
+        }
+        if (value < slider.minValue) {
+            slider.minValue = value;
+        }
+    }
 }
